The unit converter only understands unit definition objects. A view bound to a property that stores a unit as its EPSG URN string, the way units in the catalogue refer to each other, gets nothing selected, and choosing a unit pushes a whole object at that string property. Please let such properties be bound both ways: a known URN should show the matching catalogue unit, and a string source should get the chosen unit's URN back. Degree, the preferred unit of the sexagesimal entries, is missing from the catalogue and should be offered in its alphabetical place. Bindings to unit objects must behave as now.

Convert casts the incoming value to GML.UnitDefinitionType and looks for an entry of UnitDefinitionList that equals it. Every other kind of value ends in null. A string is such a value, so the URN urn:ogc:def:uom:EPSG::9036 gives null today, although the kilometre entry carries exactly that text as its identifier.

That is awkward because the URN is how this data names a unit. The conversion inside the kilometre entry has a uom of urn:ogc:def:uom:EPSG::9001, and the comment on the list says that units refer to each other only through identifier strings. A property holding that sort of reference is a natural thing to bind, and the converter is the place that owns the catalogue needed to resolve it.

The way back has the matching gap. ConvertBack returns whatever the target holds, without looking at targetType. When a two-way binding has a string source, WPF passes string as targetType, and the converter still answers with a unit definition object. WPF probably cannot assign that to the property, so the user's choice is lost. Resolving strings only on the way in would give a control that displays correctly and cannot save, so both directions belong together.

For the inward direction I keep the existing branch for unit definitions first and untouched, and add a second cast to string after it. A string goes to a small private lookup, FindByIdentifier, which returns the first entry whose identifier value matches, or null. The type of the value decides which lookup runs, so no converter parameter is needed and existing bindings need no new setting. A separate converter class for strings would have to reach into the same list and repeat the same search, so I prefer one class that handles both forms.

I compare URNs with ordinal, case-sensitive equality. The catalogue writes them in one fixed form, and a loose match could quietly accept text that then comes back spelled differently after a round trip. A URN with a version number between the colons, or a plain name such as kilometre, therefore still gives null, just as it does now. If other spellings turn out to matter, the lookup is the single place to widen.

For the outward direction I return the identifier value only when targetType is exactly string and the value is a unit definition that has an identifier. In every other case the value goes back as it is. That covers a source typed as a unit definition, a source typed as object, a null when nothing is selected, and a string that is already a string. A unit without an identifier also passes through unchanged, because there is no URN to give and inventing one would be worse.

The catalogue itself has a hole that this feature would expose at once. The comment on the list says that its ten entries run alphabetically from kilometre to yard, so degree, which would sort before kilometre, is not there. The sexagesimal angle units name the degree URN, urn:ogc:def:uom:EPSG::9102, as their preferred unit, and I record that in the list's comment. Without an entry, following such a reference through the converter would give null for a perfectly ordinary unit.

So I add degree as a conventional unit with quantity type angle, pointing at the radian URN, urn:ogc:def:uom:EPSG::9101. The formula explained beside the first entry is y = (a + b·x)/(c + d·x), with a and d left unset, so b is Math.PI and c is 180. Ninety degrees then give 90·π/180, about 1.5708 radians. It goes first because the order is alphabetical; the other entries keep their order relative to each other, but each moves down one position. Anything that displays the list shows one more choice, and code that relied on a fixed index would notice, which still has to be checked.

Existing callers keep what they rely on. One of them calls Convert with a unit definition and null for the remaining arguments, then tests the result for null; that path runs the same Equals search as before, and Convert still ignores targetType. Another hands out UnitDefinitionList directly, so it picks up degree without further work. The one difference on the object path is that a definition equal to the new degree entry is now found, which is the point of having it.

Take two inputs side by side. Convert with the string urn:ogc:def:uom:EPSG::9036 fails the cast and returns null under the present lines; under the new ones it returns the kilometre entry. ConvertBack with that entry and targetType string returns the object today, and will return urn:ogc:def:uom:EPSG::9036. With targetType GML.UnitDefinitionType it returns the same object both before and after.

The list field is static and not readonly, so other code can put entries into it that have no identifier. The lookup skips those rather than failing on them, since one incomplete entry should not break the resolution of the others. It reads the field at the moment of the call, as the object search does, so a replaced or extended list is respected for strings too. The identifier member is set on the entries through their concrete types; it probably sits on a shared base type and so is reachable from GML.UnitDefinitionType, which the compiler will confirm.

Several comments become false and need mending with the code: the header's counts and its statement that ConvertBack returns the value unchanged, the summary of the class, the list's count and range, and the remark in Convert that anything but a unit definition yields null. A test should run every catalogue entry's URN through Convert and back with targetType string and expect the same URN, check that degree resolves, check that an unknown string gives null, and pin down that ConvertBack with a non-string targetType, including null, returns the very same instance.

@@ -1,11 +1,12 @@
 /*
- * Holds a fixed catalogue of ten EPSG unit-of-measure definitions built as GML objects, and
+ * Holds a fixed catalogue of eleven EPSG unit-of-measure definitions built as GML objects, and
  * exposes it to WPF data binding through an IValueConverter. The converter maps an incoming unit
- * definition onto the catalogue entry that compares equal to it. Three entries are base units
- * (metre, radian, unity) that point to a units system. The other seven are conventional units
- * whose conversion names a preferred unit by its EPSG URN string and gives a GML formula. Convert
- * searches the static list on every call and ConvertBack hands the bound value back unchanged, so
- * the list is the only state involved.
+ * definition onto the catalogue entry that compares equal to it, and an incoming URN string onto
+ * the entry that has it as identifier. Three entries are base units (metre, radian, unity) that
+ * point to a units system. The other eight are conventional units whose conversion names a
+ * preferred unit by its EPSG URN string and gives a GML formula. Convert searches the static list
+ * on every call. ConvertBack hands the bound value back unchanged, except that a string source
+ * receives the URN of the unit. The list is the only state involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,19 @@
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
     /// <summary>
-    /// Converts GML.UnitDefinitionType references to the actual instance
+    /// Converts GML.UnitDefinitionType references, or the URN strings that identify them, to the
+    /// actual instance
     /// </summary>
     public class ValueUnitConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// Shared by every instance of the converter because it is static. It is not readonly, so
         /// other code can reassign or edit it, and Convert searches whatever the field holds at the
-        /// moment of the call. The ten entries are ordered alphabetically by their name value, from
-        /// kilometre to yard. Units refer to each other only through identifier strings: kilometre,
-        /// nautical mile and yard point at the metre URN, and parts per million points at the unity
-        /// URN. Both of those units are also entries here, but nothing links the objects
-        /// themselves.
+        /// moment of the call. The eleven entries are ordered alphabetically by their name value,
+        /// from degree to yard. Units refer to each other only through identifier strings:
+        /// kilometre, nautical mile and yard point at the metre URN, parts per million at the unity
+        /// URN, the sexagesimal units at the degree URN, and degree at the radian URN. All of those
+        /// units are also entries here, but nothing links the objects themselves.
         /// </summary>
         public static List<GML.UnitDefinitionType> UnitDefinitionList = new List<GML.UnitDefinitionType>() 
         { 
@@ -37,6 +39,23 @@
                  // With a and d left unset, the value in the preferred unit is x·b/c. So 2
                  // kilometres give 2·1000/1 = 2000 metres, 3 yards give 3·0.9144 = 2.7432 metres,
                  // and 5 parts per million give 5·1/1000000 = 0.000005 unity.
+                 id = "epsg-uom-9102",
+                 identifier = new GML.CodeWithAuthorityType
+                              {
+                                  codeSpace = "OGP",
+                                  Value = "urn:ogc:def:uom:EPSG::9102"
+                              },
+                 name = new GML.CodeType[] { new GML.CodeType { Value = "degree" } },
+                 quantityType = new GML.StringOrRefType { Value = "angle" },
+                 remarks = "= pi/180 radians.",
+                 Item = new GML.ConversionToPreferredUnitType
+                        {
+                            uom = "urn:ogc:def:uom:EPSG::9101",
+                            Item = new GML.FormulaType { b = Math.PI, c = 180 }
+                        }
+            },
+            new GML.ConventionalUnitType
+             {
                  id = "epsg-uom-9036",
                  identifier = new GML.CodeWithAuthorityType
                               {
@@ -221,10 +240,15 @@
             // A unit definition returns the first list entry whose Equals accepts it, or null when
             // none does. The result therefore depends on the Equals defined for the GML types. If
             // that is plain reference equality, only an instance taken from this list will be
-            // found, and an equal-looking copy yields null. Anything that is not a unit definition
-            // also yields null, which the binding target receives as is.
+            // found, and an equal-looking copy yields null.
             if (t != null)
                 return UnitDefinitionList.Where(v => v.Equals(t)).FirstOrDefault();
+
+            // A string is taken as the URN of a unit. An unknown URN yields null, and so does any
+            // value of another type, which the binding target receives as is.
+            var urn = value as string;
+            if (urn != null)
+                return FindByIdentifier(urn);
             else return null;
         }
 
@@ -234,10 +258,27 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is passed back without any lookup or type check. The source therefore
-            // receives exactly the object the target holds, such as a catalogue entry chosen from
-            // UnitDefinitionList, or null.
+            // targetType is the type of the source property. A string property holds the URN of
+            // the unit, so it receives the identifier and not the unit definition itself.
+            var t = value as GML.UnitDefinitionType;
+            if (targetType == typeof(string) && t != null && t.identifier != null)
+                return t.identifier.Value;
+
+            // Any other source receives exactly the object the target holds, such as a catalogue
+            // entry chosen from UnitDefinitionList, or null.
             return value;
+        }
+
+
+        /// <summary>
+        /// Returns the first catalogue entry identified by the given URN, or null when there is
+        /// none. The comparison is exact, and entries without an identifier are skipped.
+        /// </summary>
+        private static GML.UnitDefinitionType FindByIdentifier(string urn)
+        {
+            return UnitDefinitionList
+                .Where(v => v.identifier != null && string.Equals(v.identifier.Value, urn, StringComparison.Ordinal))
+                .FirstOrDefault();
         }
     }
 }
